On the jewel page, changing the colour filter or the sort order is meant to drop the selected jewel, but only part of it goes. The info panel switches to "nothing selected", yet the old jewel is still marked as selected in the rebuilt list, and the synthesize and equip actions still work on it. Pressing equip for a jewel with no owned copy also shows the refusal message but leaves the page in equip mode. The panel, the list and the actions should always agree on what is selected, and a refused equip should not change the mode.

The page keeps its selection in `_selectJewelObj`, and several things are derived from it: the `_IsSelected` mark on each item, the info panel, and what the synthesize and equip actions work on. When `CreateJewelGrid` is called with `isUseRefresh` true, the selection is supposed to be dropped, and the comment inside that branch says so. What the branch does is call `UnEquipJewel`, which switches the panel off and clears the slot highlights, but nothing there sets `_selectJewelObj` to null.

Order makes it worse. The loop over the owned jewels runs before that branch and compares each item that passes the filter with `_selectJewelObj`, so the old selection is written straight back into the data handed to the grid. The panel looks right only because `UnEquipJewel` switches it off and the condition ends in `isUseRefresh == isTutorial`, where `isTutorial` is always true. That clause covers for a selection that is still there.

Take a selected jewel with item index 301 and a switch to the other sort order. Today the loop sets `_IsSelected` to true for 301, the panel condition is true because `isUseRefresh` is true, and the player probably sees a highlighted jewel beside a panel saying nothing is selected. With the selection dropped first, the comparison starts from null, 301 gets `_IsSelected` false, and the panel condition is true simply because `_selectJewelObj == null`. The `isTutorial` clause then has no purpose and can go.

There is a quieter variant with the filter. The mark is written only inside `if (filter)`, so if 301 is a type 1 jewel and the player picks type 2, 301 is skipped and keeps `_IsSelected` true although it is no longer selected. Writing the mark for every owned jewel before the filter decides what is listed closes that. `isSelectedClear` stays inside the filter branch, because it concerns only jewels that are in the list.

I could set `_selectJewelObj` to null inside `UnEquipJewel` itself, which looks tidier. But as far as I know the equip success path uses the same method and is probably followed by an ordinary refresh that restores the selection, so clearing it there would make a player lose the jewel after every equip. I therefore clear it only in the `isUseRefresh` branch and let the comment on `UnEquipJewel` say that the object is kept. `UnEquipJewel` has to run before the field is cleared, since it checks `_selectJewelObj` itself.

Dropping the selection for real means `Click_Synthesize` and `Click_EquipJewel` can now meet a null where they used to find the stale jewel, and both read `_selectJewelObj._data` at once. Their buttons may be hidden together with the info panel, but I do not want to rely on that, so both return quietly when nothing is selected. I use `ReferenceEquals` because Unity's own comparison also treats a destroyed grid object as null, and a press in that state should go on to the existing count check and its message. The confirm and synthesis popups probably cover the page while open, so the filter should not change underneath them; that still has to be checked in the scene.

The equip mode problem sits in `Click_EquipJewel`. It assigns `JewelEquip` before testing `_HaveCount < 1`, and the refusal returns without undoing it. For a jewel with `_HaveCount` 0, the player starting in `JewelUnEquip` gets the message and ends in `JewelEquip` with no slot highlighted, so the next slot click is treated as an equip attempt instead of an offer to remove. Assigning the mode after the count check leaves it at `JewelUnEquip`. With a count of 1 the mode is still set before `SetJewelEquipPossible` is asked, so the no-slot branch keeps working as it does.

Tests should pin down that after a sort or filter change no owned jewel has `_IsSelected` set, listed or not, that `_selectJewelObj` is null, and that both actions then do nothing. A plain rebuild with `isUseRefresh` false must still mark the selected jewel. A refused equip must leave a following slot click offering removal.

@@ -352,7 +352,15 @@
 
 	public void CreateJewelGrid(bool isUseRefresh = false)
 	{
-        bool isTutorial = true;
+        if (isUseRefresh)
+        {
+            // A sort or filter change drops the selection and equip mode; this is local only and
+            // makes no server call. It runs first so that the list below is marked without the old
+            // selection.
+            UnEquipJewel();
+            _selectJewelObj = null;
+        }
+
         bool isSelectedClear = false;
 		
         System.Collections.ArrayList dataList = new System.Collections.ArrayList();
@@ -364,11 +372,13 @@
             // A filter of 0 keeps every jewel.
             bool filter = _sortJewelType != 0 ? jewel._table.Jewel_Slot_Type_Idx == _sortJewelType : true;
 
+            // Marks the shared ItemHeader as selected when its item index matches the current
+            // selection, so the mark survives rebuilding the grid. Jewels that the filter hides are
+            // updated too, so none of them keeps an old mark.
+            item._IsSelected = _selectJewelObj != null && item._item_Idx == _selectJewelObj._data._item_Idx;
+
             if (filter)
             {
-                // Marks the shared ItemHeader as selected when its item index matches the current
-                // selection, so the mark survives rebuilding the grid.
-                item._IsSelected = _selectJewelObj != null && item._item_Idx == _selectJewelObj._data._item_Idx;
                 
                 if (item._IsSelected == true)
                    {
@@ -379,21 +389,14 @@
             }
         }
 
-        // isTutorial is always true here, so this shows the "nothing selected" panel when the list
-        // is empty, nothing is selected, or the call comes from a sort or filter change.
-        bool isUnSelectedActive = dataList.Count == 0 || _selectJewelObj == null || isUseRefresh == isTutorial;
+        // Shows the "nothing selected" panel when the list is empty or nothing is selected, which
+        // includes every sort or filter change.
+        bool isUnSelectedActive = dataList.Count == 0 || _selectJewelObj == null;
 
         BLUtils.SetGameObjectActive(_nonSelectJewel, isUnSelectedActive);
         BLUtils.SetGameObjectActive(_selectJewelInfoObj, !isUnSelectedActive);
 
         BLUtils.SetGameObjectActive(_blankList, dataList.Count == 0);
-
-		if (isUseRefresh)
-		{
-			// A sort or filter change drops the selection and equip mode; this is local only and
-			// makes no server call.
-			UnEquipJewel();
-		}
         
         // SetData rebuilds the grid objects, so the old _selectJewelObj refers to an object from
         // before the rebuild.
@@ -424,8 +427,9 @@
 
     void UnEquipJewel()
     {
-        // Resets the local selection, the slot highlights and the action mode; it makes no server
-        // request.
+        // Resets the info panel, the slot highlights and the action mode; it makes no server
+        // request. _selectJewelObj is kept, so a later plain grid rebuild can restore the
+        // selection.
         SetSelectJewelInfo(false);
         SetJewelEquipPossible(0);
         if (_selectJewelObj != null)
@@ -631,6 +635,9 @@
     
     public void Click_Synthesize()
     {
+        // Only a missing selection stops here; a destroyed grid object still carries its data.
+        if (ReferenceEquals(_selectJewelObj, null)) { return; }
+
 		DataForm.Jewel_Base_Table jewelInfo = _selectJewelObj._data as DataForm.Jewel_Base_Table;
 
         // A result index of 0 means there is nothing to synthesize into, so the maximum-level
@@ -653,15 +660,19 @@
 
 	public void Click_EquipJewel()
 	{
+		// Only a missing selection stops here; a destroyed grid object still carries its data.
+		if (ReferenceEquals(_selectJewelObj, null)) { return; }
+
 		DataForm.Jewel_Base_Table jewelInfo = _selectJewelObj._data as DataForm.Jewel_Base_Table;
-
-		_curActionStyle = eJewelActionStyle.JewelEquip;
 
 		if (jewelInfo._HaveCount < 1)
 		{
 			BLUtils.CreateDialoguePopInstance( DataString.GetUIString("not_equip_slot_jewel") );
 			return;
 		}
+
+		// Set only after the count check, so a refused equip leaves the mode as it was.
+		_curActionStyle = eJewelActionStyle.JewelEquip;
 
 		// If no open slot matches the jewel's type, the mode goes back to unequip and the no-slot
 		// message names the jewel.
